The handler that answers the seeds-and-plants query for one activity runs everything in a single method. Checks that need nothing but the query sit in the same run as checks that need the loaded activity, and the loaded activity is called an action there. It is hard to see which checks must pass before anything is loaded. Separate the two kinds of work so that each can be read and changed alone, and call the activity by its own name. Callers must notice nothing: same order of steps, same errors, same results.

The handler's job has a natural seam that the present code does not show. According to the header comment, the query is validated and the select permission is checked, and only then is the activity loaded, required to exist and matched against the user's farms. In HandleAsync the permission failure returns hasPermission.Errors, and the very next statement is already the repository call. Nothing but a blank line and a comment marks the move from cheap questions about the request to work on a loaded activity.

That matters because the order carries meaning. The first failing step ends the handling, and a later change that drops a new check into the wrong half either loads an activity for a request that should have been refused already, or asks about an activity before there is one. The naming adds to the trouble: the local holding the activity is called action, while the repository method, the loading level and the error class all say activity. A reader has to work out that they are the same thing.

I therefore want two stages. HandleAsync keeps the request stage, so it still has the signature that callers use, including the default for the cancellation token. Once the permission check passes, it awaits a private method, ReadSeedsPlantsAsync, which holds the activity stage: load, existence, farm group, and the call to the seed and plant service. That method takes the query and the token, because ActivityId and UserId are all the stage needs from outside, and its token has no default, so it cannot be left out by accident.

I considered one small method per check, but the code argues against it. The activity is needed three times after loading: for its FarmGroupId, its ActionSupports and its ActionSupplies. Splitting between those uses would mean passing the loaded object and the farm list around, with more plumbing than logic. Keeping them in one method leaves them as plain locals. Both methods return the same result type, so each early return of errors works in its new position exactly as it does in HandleAsync today, and no wrapper type is needed to carry an outcome from one stage to the other.

Take a query for activity 42 that passes the request checks while the repository returns null. Today the handler returns ActivityErrors.NotFound(42) and the farm lookup does not run. With two stages, HandleAsync hands the query over, the null check gives the same NotFound(42), and the farm lookup again does not run. Now let the activity exist with FarmGroupId 7. If the user's farms belong to groups 3 and 7, the Any call finds a match and the service is called, before and after. If the only farm belongs to group 3, both versions return NoFarmAuthorized.

The farm condition itself stays as it is, apart from the renamed local. A null list, an empty list and a list without the right group all still end in the same error. The service call receives the same four arguments in the same order; I only spread it over several lines, as I do with the repository call, so that the loading level and the user id are easy to spot. The wrapping of the service result in Result.Success is untouched.

The header comment has to follow, since it describes one unbroken sequence. It should name the two stages, say what each one needs, and keep the rule that the first failing step returns its errors. A short comment above each method then says which stage it is, so that someone adding a check knows where it belongs.

No caller should need a change, and any existing tests of HandleAsync probably keep working as they stand. What tests should pin down is the boundary. A refused permission must return its errors with no repository call, a missing activity must return NotFound without a farm lookup, and a user without a matching farm group must never reach the seed and plant service. A successful query should pass the activity's supports and supplies, together with the user id, to the service exactly once.

@@ -1,9 +1,10 @@
 /*
- * Answers a query for the seeds and plants of one activity. The query is validated first, then the
- * select permission is checked, then the activity is loaded at the seeds-and-plants level and must
- * exist. The user's authorized farms must include the activity's farm group. The first failing
- * step returns its errors and the later steps never run. Supports and supplies then go to the seed
- * and plant service with the user id.
+ * Answers a query for the seeds and plants of one activity, in two stages.
+ * The request stage needs only the query: it is validated, then the select permission is checked.
+ * The activity stage loads the activity at the seeds-and-plants level, requires it to exist and
+ * requires the user's authorized farms to include its farm group. Supports and supplies then go to
+ * the seed and plant service with the user id.
+ * The first failing step of either stage returns its errors and the later steps never run.
  */
 using FluentValidation;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -38,6 +39,8 @@
         _activityRepository = activityRepository;
     }
 
+    // Request stage: every check that can be answered without the activity belongs here, so that a
+    // refused request never loads anything.
     public async Task<Result<IReadOnlyCollection<SeedPlantActivity>>> HandleAsync(
         GetActivitySeedsPlantsQuery query,
         CancellationToken cancellationToken = default)
@@ -50,19 +53,35 @@
         if (hasPermission.IsError)
             return hasPermission.Errors;
 
+        return await ReadSeedsPlantsAsync(query, cancellationToken);
+    }
+
+    // Activity stage: runs only for a valid query of a user who may select activities. Checks that
+    // depend on the loaded activity belong here, ahead of the call to the seed and plant service.
+    private async Task<Result<IReadOnlyCollection<SeedPlantActivity>>> ReadSeedsPlantsAsync(
+        GetActivitySeedsPlantsQuery query,
+        CancellationToken cancellationToken)
+    {
         // A missing activity ends in NotFound with the requested id, before the farm lookup runs.
-        var action = await _activityRepository.GetActivityAsync(query.ActivityId, Enums.ActivityLoadingLevel.WithSeedsPlants, cancellationToken);
-        if (action == null)
+        var activity = await _activityRepository.GetActivityAsync(
+            query.ActivityId,
+            Enums.ActivityLoadingLevel.WithSeedsPlants,
+            cancellationToken);
+        if (activity == null)
             return ActivityErrors.NotFound(query.ActivityId);
 
         var authorizedFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(query.UserId, cancellationToken);
 
         // A farm list that is null, empty or without the activity's FarmGroupId yields
         // NoFarmAuthorized. Extra farms in other groups do no harm as long as one farm matches.
-        if (authorizedFarms == null || !authorizedFarms.Any(af => af.FarmGroupId == action.FarmGroupId))
+        if (authorizedFarms == null || !authorizedFarms.Any(af => af.FarmGroupId == activity.FarmGroupId))
             return ActivityErrors.NoFarmAuthorized();
 
-        var seedsPlants = await _activitySeedPlantService.ToActivitySeedsPlantsAsync(action.ActionSupports, action.ActionSupplies, query.UserId, cancellationToken);
+        var seedsPlants = await _activitySeedPlantService.ToActivitySeedsPlantsAsync(
+            activity.ActionSupports,
+            activity.ActionSupplies,
+            query.UserId,
+            cancellationToken);
 
         // The service result is wrapped as returned, typed as the handler's read-only collection.
         return Result.Success(seedsPlants);
